Word-processor and form items in the query guide let callers switch ShowText on and off, but nothing outside the item can find out that it happened. A view that displays an item has to re-read the property at moments of its own choosing, and it goes stale if somebody else flips the setting. Interested code should be able to subscribe on either kind of item and be told once the value has really changed, with the item as sender. Assigning the value it already holds should stay silent, and code that never subscribes should notice no difference.

ShowText is the one setting on these two item classes that I see being written through a property, and in both of them the setter does nothing but store the value in FShowText. That is enough for the item itself, but the flag describes how something is presented, so whoever presents it has an interest in the moment it flips. Today the only way to learn about it is to read the getter again and compare with a remembered value. The cause is simply that the setter has no outgoing signal.

The need applies equally to TQueryGuideWPItem and TQueryGuideVlmItem. Their setters are the same, and a guide can hold both kinds: the manager code adds both to the same sort of child list. Giving the signal to only one of them would force a view to treat the two differently for no reason it could explain. So both get the same public event, ShowTextChanged, with the same rules.

I choose a plain EventHandler event on the item. The name follows the platform habit of pairing a property with an event called after it plus Changed, so a reader who knows .NET finds it without documentation, and no argument type has to be invented: the sender is the item, and its ShowText already holds the new value. The other route would be to announce the change through the guide manager's own observer mechanism. That probably needs a new kind of event there, and every existing observer would then start receiving something it was not written for. An event on the item reaches only those who ask for it.

Moving the signal into a class both items share is also tempting, since the two pieces of code are alike. But the property and its field are declared separately in each class, so a shared event would sit on a type that need not have a ShowText at all. A little repetition that follows the existing layout seems the better trade. Each class gets a protected virtual OnShowTextChanged that does the raising, which leaves a derived item the usual place to react.

The setter compares before it stores. Take an item whose FShowText is true. Assigning false today leaves the field false and tells nobody; with the new setter the field becomes false and the event is raised once, after the store, so a handler reading ShowText sees false. Assigning false a second time today writes the same value again; with the new setter the comparison fails, nothing is written and nothing is raised. The getter returns the same result in every one of these cases, under both versions.

Raising after the store matters for a handler that sets ShowText itself. It sees the settled value, and if it writes the opposite one, a nested event follows; if it writes the same one, the comparison ends the chain. A handler that throws lets its exception pass out of the setter, with the new value already in place. That can only happen to an item somebody has subscribed to. With no subscriber the handler variable is null and the setter finishes quietly.

FShowText is internal, so code in the same assembly could write the field directly and bypass the event. Initial values are probably set that way during construction, which is what I want, because nobody can have subscribed yet. Whether anything else writes the field later still has to be checked; such a place would need to go through the property to be announced. I mark the event Browsable(false), matching the attribute on the property, so that it stays out of designer grids as well.

A test should cover both classes: subscribe, assign the opposite of the current value, and expect exactly one call whose sender is the item and whose ShowText is already the new value. It should then repeat the assignment and expect no further call, and switch back and expect a second one. A last case assigns with no subscriber, checking that the value is stored and nothing is thrown.

@@ -33,6 +33,22 @@
     internal int FWpId;
     internal string FTemplateName;
     internal bool FShowText;
+    /// <summary>
+    /// Raised after ShowText has taken a different value. The sender is this item.
+    /// </summary>
+    [Browsable(false)]
+    public event EventHandler ShowTextChanged;
+
+    /// <summary>
+    /// Raises ShowTextChanged. FShowText already holds the new value at this point.
+    /// </summary>
+    protected virtual void OnShowTextChanged(EventArgs E)
+    {
+        EventHandler Handler = ShowTextChanged;
+        if (Handler != null)
+            Handler(this, E);
+    }
+
     /// <summary>
     /// The result is a constant false, whatever the item's fields hold.
     /// </summary>
@@ -114,7 +130,12 @@
         }
         set
         {
-            FShowText = value;
+            // Assigning the value the item already holds raises no event.
+            if (FShowText != value)
+            {
+                FShowText = value;
+                OnShowTextChanged(EventArgs.Empty);
+            }
         }
     }
 
@@ -192,6 +213,22 @@
     internal string FTemplateName;
     internal bool FShowText;
     internal DelfAddressUnit.IDelfAddress FDelfAddress;
+    /// <summary>
+    /// Raised after ShowText has taken a different value. The sender is this item.
+    /// </summary>
+    [Browsable(false)]
+    public event EventHandler ShowTextChanged;
+
+    /// <summary>
+    /// Raises ShowTextChanged. FShowText already holds the new value at this point.
+    /// </summary>
+    protected virtual void OnShowTextChanged(EventArgs E)
+    {
+        EventHandler Handler = ShowTextChanged;
+        if (Handler != null)
+            Handler(this, E);
+    }
+
     /// <summary>
     /// Select
     /// </summary>
@@ -244,7 +281,12 @@
         }
         set
         {
-            FShowText = value;
+            // Assigning the value the item already holds raises no event.
+            if (FShowText != value)
+            {
+                FShowText = value;
+                OnShowTextChanged(EventArgs.Empty);
+            }
         }
     }
 
